The higher order lifting decides which parts of a delegate's signature become pins on a drawn patch in two places: once when the patches are described and again when their types are constrained. Both repeat the same rules for state pins, explicit state in stateful regions and split tuples, and the constraints are matched to pins purely by position. If one copy drifts, types silently land on the wrong pins. We want those rules decided once and followed by both sides. Pin names, their order, the constraints and how regions behave today must stay exactly as they are.

This lifting does two jobs that depend on each other. GetPatchDescriptions walks a delegate's Invoke signature and creates the input and output pins of the patch the user draws. GetConstraints walks the same signature later and ties each entry to a pin of that patch with a type-equality constraint. The second job only works if both walks agree on which entries own a pin, because the pins are looked up by position and not by name.

Today that agreement is kept by hand. Both methods skip anything flagged IsState, both skip explicit state pins when the region is stateful, and both split a tuple into elements when the delegate is a Func or Action. The conditions are also phrased differently: the description side filters tuple arguments with !isStateful || !a.IsStateTypeParameter(), while the constraint side tests stateful && element.IsStateTypeParameter() and continues. They are equivalent, but a reader has to work that out.

The danger is in the counters k and j. They advance only when an entry is believed to have a pin, and ElementAtOrDefault then fetches the pin at that position. If a new rule reaches only one method, the counters slip by one. Nothing throws at that point: the next pin is constrained with its neighbour's type, or the lookup gives null and the loop stops early. The resulting type error would point at a pin that is innocent.

So I want a single answer to the question of what a signature entry becomes. I introduce a small private class, SignaturePart, holding the position in the Invoke signature, the type, whether the entry is state held by the region, and the elements if it is a tuple that gets split. GetInputParts and GetOutputParts produce lists of these from a delegate type and the stateful flag, and both methods iterate those lists.

I considered a smaller step, sharing only the boolean conditions through a helper predicate. That removes some text but leaves two loops that each have to ask the right questions in the right sequence, and the tuple handling would remain written twice. I also considered returning a flat list containing only the entries that have pins. That suits the description side, but the constraint side still needs the state entries to record stateType and to relate the specialised pin type to the source type.

Keeping state entries in the list, marked IsRegionState, serves both. The description side skips them, and the constraint side handles them before it touches k or j. I choose that name over IsState on purpose: the signature pins already have an IsState property with a different meaning, and those pins never become a part at all. The two ideas should not share a word when the constraint loop calls its variable pin.

The tuple elements hang below their part instead of replacing it, because the constraint side does something after visiting the elements: it relates the specialised output type to the whole tuple. It also leaves the element loop with a break when the patch has no further output pin, and still emits that whole-tuple constraint. With nested elements the control flow stays as it is, whereas a flat list would need extra bookkeeping to know where a tuple ends.

Take a stateful region and a Func that receives TState and T and returns a tuple of TState and R, assuming the first input counts as an explicit state pin. Presently inputCount is 2, the first input is skipped, and the second is named "Input 1". The tuple filter leaves only R, so the single output is "Output". With the shared layout there are two input parts, the first being region state. The count is still 2, so the name is still "Input 1", and the one remaining element still gives "Output".

On the constraint side of that example, the input at index 0 relates the specialised type to TState without moving k, and T then takes the patch's first input. Among the outputs, TState is recorded as the state type without moving j, R takes the first output, and the whole tuple is constrained last. The new loops produce the same constraints in that order, with the same arguments and the same symbols attached to them.

That "Input 1" for a lone input looks odd beside the plain "Output", since the output count leaves state out and the input count does not. I leave it alone. Pin names are something existing documents may rest on, and I would have to check how they are matched before touching them. The new layout keeps the peculiarity explicit, because inputCount is the size of the list including state parts, and a short comment says so.

The stateless case is simpler. A Func taking two values and returning a pair gives "Input 1", "Input 2", "Output 1" and "Output 2" now and afterwards, because the stateful flag is false and no part is marked as region state. A custom delegate that returns a tuple is not split: its part has no elements, so it gets one pin with the delegate's own output name, and the constraint goes through the non-tuple branch as it does today.

Names need a little care. A part does not carry one; the description side reads it from the Invoke operation through the part's index. The same index addresses the specialised Invoke operation on the constraint side, which already relies on both having the same pin layout. The helpers ask the delegate type for its Invoke operation themselves, so I count on repeated requests giving the same pin order, which the two existing walks assume as well.

A few things follow in GetConstraints. The local invokeOperation and the separate Func-or-Action flag have no use left there, since the helpers answer both questions. Two comments refer to the loop index i, which disappears, so they have to speak of the part's index instead. The outside surface does not move: the rest of the program constructs the lifting without arguments and tests for its type, and the new members are all private to the class.

A test should pin the agreement between the two sides more than the helpers themselves. I would describe a stateful region with the Func from the example, check for one input "Input 1" and one output "Output", and then check that T and R are tied to exactly those pins. A second case should use a stateless Func returning a pair, and a third a custom delegate returning a tuple, which must keep a single output under its own name.

@@ -70,6 +70,49 @@
             inputs = inputs.RemoveAll(p => p.Type.IsDelegate());
         }
 
+        /// <summary>
+        /// One pin of a delegate's Invoke signature, or one element of a tuple returned by it.
+        /// </summary>
+        sealed class SignaturePart
+        {
+            // Position of the pin in the Invoke signature. Tuple elements carry that of their pin.
+            public int Index;
+            public ITypeSymbol Type;
+            // State held by a stateful region. Such a part has no pin on the drawn patch.
+            public bool IsRegionState;
+            // Set only for a tuple that is split into one patch pin per element.
+            public List<SignaturePart> Elements;
+        }
+
+        // GetInputParts and GetOutputParts alone decide what a delegate's signature turns into on
+        // the patch. Pins flagged as IsState are left out entirely.
+        static List<SignaturePart> GetInputParts(IConcreteTypeSymbol delegateType, bool stateful)
+        {
+            var pins = delegateType.GetInvokeOperation().Inputs;
+            return Enumerable.Range(0, pins.Length)
+                .Where(i => !pins[i].IsState)
+                .Select(i => new SignaturePart { Index = i, Type = pins[i].Type, IsRegionState = stateful && pins[i].IsExplicitStatePin() })
+                .ToList();
+        }
+
+        static List<SignaturePart> GetOutputParts(IConcreteTypeSymbol delegateType, bool stateful)
+        {
+            var splitTuples = delegateType.IsFuncOrActionDelegate();
+            var pins = delegateType.GetInvokeOperation().Outputs;
+            var parts = Enumerable.Range(0, pins.Length)
+                .Where(i => !pins[i].IsState)
+                .Select(i => new SignaturePart { Index = i, Type = pins[i].Type, IsRegionState = stateful && pins[i].IsExplicitStatePin() })
+                .ToList();
+            foreach (var part in parts)
+            {
+                if (splitTuples && !part.IsRegionState && part.Type is IConcreteTypeSymbol tuple && tuple.IsTuple)
+                    part.Elements = tuple.Arguments
+                        .Select(a => new SignaturePart { Index = part.Index, Type = a, IsRegionState = stateful && a.IsStateTypeParameter() })
+                        .ToList();
+            }
+            return parts;
+        }
+
         public IEnumerable<IPatch> GetPatchDescriptions(INodeDefinitionSymbol definition, INode application)
         {
             var hasDefault = false;
@@ -105,53 +148,46 @@
                 // "Input", two become "Input 1" and "Input 2". The count excludes only IsState
                 // pins.
                 int currentIndex = 1;
-                var inputCount = invokeOperation.Inputs.Where(p => !p.IsState).Count();
-                foreach (var pin in invokeOperation.Inputs)
-                {
-                    if (pin.IsState)
-                        continue;
-                    // In a stateful region, explicit state pins of the delegate get no patch pin.
-                    if (isStateful && pin.IsExplicitStatePin())
-                        continue;
-                    var name = pin.Name;
+                var inputParts = GetInputParts(type, isStateful);
+                var inputCount = inputParts.Count;
+                foreach (var part in inputParts)
+                {
+                    // Region state gets no patch pin, but it is included in inputCount.
+                    if (part.IsRegionState)
+                        continue;
+                    var name = invokeOperation.Inputs[part.Index].Name;
                     if (alignPins)
                         name = inputCount == 1 ? "Input" : $"Input {currentIndex++}";
                     patch.Children.Add(
                         new Pin(ElementKind.InputPin, patch, name));
                 }
-                foreach (var pin in invokeOperation.Outputs)
-                {
-                    if (pin.IsState)
-                        continue;
-                    if (isStateful && pin.IsExplicitStatePin())
-                        continue;
-                    if (alignPins)
+                foreach (var part in GetOutputParts(type, isStateful))
+                {
+                    if (part.IsRegionState)
+                        continue;
+                    if (part.Elements is not null)
                     {
                         // A tuple returned by a Func is split into one output pin per element. In
                         // a stateful region, state type parameter elements are dropped, so a
                         // three-element tuple with one state element yields "Output 1" and "Output
                         // 2".
-                        var tuple = pin.Type as IConcreteTypeSymbol;
-                        if (tuple != null && tuple.IsTuple)
+                        int currentOutputIndex = 1;
+                        var outputs = part.Elements.Where(e => !e.IsRegionState);
+                        var outputCount = outputs.Count();
+                        foreach (var o in outputs)
                         {
-                            int currentOutputIndex = 1;
-                            var outputs = tuple.Arguments.Where(a => !isStateful || !a.IsStateTypeParameter());
-                            var outputCount = outputs.Count();
-                            foreach (var o in outputs)
-                            {
-                                var oname = outputCount == 1 ? "Output" : $"Output {currentOutputIndex++}";
-                                patch.Children.Add(
-                                    new Pin(ElementKind.OutputPin, patch, oname));
-                            }
-                            // Skips adding a pin for the whole tuple, since its elements already
-                            // have pins.
-                            continue;
+                            var oname = outputCount == 1 ? "Output" : $"Output {currentOutputIndex++}";
+                            patch.Children.Add(
+                                new Pin(ElementKind.OutputPin, patch, oname));
                         }
+                        // Skips adding a pin for the whole tuple, since its elements already
+                        // have pins.
+                        continue;
                     }
                     // Outputs of non-Func/Action delegates, and non-tuple outputs, keep the
                     // delegate's own pin name.
                     patch.Children.Add(
-                        new Pin(ElementKind.OutputPin, patch, pin.Name));
+                        new Pin(ElementKind.OutputPin, patch, invokeOperation.Outputs[part.Index].Name));
                 }
                 master.Children.Add(patch);
                 // Stateless patches are yielded as soon as they are built, because this is a lazy
@@ -210,28 +246,23 @@
 
                 // Specialize the delegate input's signature with the node's signature
                 var sourceDelegateType = delegateInput.Type as IConcreteTypeSymbol;
-                var sourceDelegateTypeIsFuncOrAction = sourceDelegateType.IsFuncOrActionDelegate();
                 // The specialized type is stored on the patch. Its Invoke operation is read below
-                // at the same index i as the source delegate, so both must have the same pin
+                // at the index of each part of the source delegate, so both must have the same pin
                 // layout.
                 var delegateType = patch.DelegateType = 
                     TypeExtensions.
                         UninstantiateAndUnspecialize(sourceDelegateType).
                         SpecializeAndInstantiateIfNeccessary(patch, null, true) as IConcreteTypeSymbol;
-                var invokeOperation = sourceDelegateType.GetInvokeOperation();
                 var patchInvokeOperation = delegateType.GetInvokeOperation();
 
                 // Constrain inputs
                 var k = 0;
                 // k steps only over pins that have a patch pin, because state and explicit state
                 // pins have none. The loop stops once the patch runs out of signature inputs.
-                for (int i = 0; i < invokeOperation.Inputs.Length; i++)
-                {
-                    var pin = invokeOperation.Inputs[i];
-                    if (pin.IsState)
-                        continue;
-                    var patchPin = patchInvokeOperation.Inputs[i];
-                    if (stateful && pin.IsExplicitStatePin())
+                foreach (var pin in GetInputParts(sourceDelegateType, stateful))
+                {
+                    var patchPin = patchInvokeOperation.Inputs[pin.Index];
+                    if (pin.IsRegionState)
                     {
                         // Only a state pin typed by a type parameter is constrained. The patch's
                         // specialized pin is set equal to it, and the patch is marked stateful.
@@ -253,14 +284,12 @@
 
                 // Constrain outputs
                 var j = 0;
-                // j tracks the patch's output pins separately from i, for the same reason as k.
-                for (int i = 0; i < invokeOperation.Outputs.Length; i++)
-                {
-                    var pin = invokeOperation.Outputs[i];
-                    if (pin.IsState)
-                        continue;
-                    var patchPin = patchInvokeOperation.Outputs[i];
-                    if (stateful && pin.IsExplicitStatePin())
+                // j tracks the patch's output pins separately from pin.Index, for the same reason
+                // as k.
+                foreach (var pin in GetOutputParts(sourceDelegateType, stateful))
+                {
+                    var patchPin = patchInvokeOperation.Outputs[pin.Index];
+                    if (pin.IsRegionState)
                     {
                         if (pin.Type is ITypeParameterSymbol)
                         {
@@ -270,16 +299,16 @@
                         }
                         continue;
                     }
-                    // Mirrors the element-wise output pins of GetPatchDescriptions. State elements
-                    // in a stateful region are recorded as the state type instead of being matched
-                    // to a pin.
-                    if (sourceDelegateTypeIsFuncOrAction && pin.Type is IConcreteTypeSymbol tuple && tuple.IsTuple)
-                    {
-                        foreach (var element in tuple.Arguments)
+                    // Follows the same elements as GetPatchDescriptions. State elements in a
+                    // stateful region are recorded as the state type instead of being matched to a
+                    // pin.
+                    if (pin.Elements is not null)
+                    {
+                        foreach (var element in pin.Elements)
                         {
-                            if (stateful && element.IsStateTypeParameter())
+                            if (element.IsRegionState)
                             {
-                                stateType = element;
+                                stateType = element.Type;
                                 hasState = true;
                                 continue;
                             }
@@ -288,7 +317,7 @@
                                 break;
                             // Element constraints are attached to the node, while non-tuple
                             // outputs attach to their signature pin.
-                            yield return new TypeConstraint(element, signaturePin1.Type, TypeConstraintRelation.Equal, node, ConstraintReason.Lifting);
+                            yield return new TypeConstraint(element.Type, signaturePin1.Type, TypeConstraintRelation.Equal, node, ConstraintReason.Lifting);
                         }
                         // Constrain out pin with full tuple
                         yield return new TypeConstraint(patchPin.Type, pin.Type, TypeConstraintRelation.Equal, node, ConstraintReason.Lifting);
